The detection tests don't isolate the conditions they claim to check. The old-executable case swaps the Xcalibur device location and the executable version at the same time, so it cannot show that either one alone keeps Foundation out. Foundation is only ever shown detected with the Chromeleon key also present. TNG precedence is only checked with the keys created in one order, so "key choice before version" could really be "last key created wins". Add cases that separate these conditions and check that TNG precedence holds whatever order the keys are created in.

Detect clears InstrumentConfigSystem.InstrumentSystemType, builds a container, runs LoadInstrumentSystemType and returns whatever the run left in the static field. Two tests use it.

The first test builds the state up step by step:
- no keys gives null;
- the Chromeleon key gives Chromeleon;
- adding a recent executable (Autofac's file version, 4.9.x per the comment) plus a device under XcaliburKey\CurrentConfig gives Foundation.

The second test sets up the Chromeleon key, a device under XcaliburKey\Devices and an old executable (Dapper, 2.0.x per the comment), then asserts null.

The weak point is the second test. Compared with the Foundation case, it changes two things at once: the device moves from CurrentConfig to Devices, and the executable falls below 3.1.63. Its name, XcaliburKeysOrAnOldFoundationDetectNothing, says either condition alone is enough, but the body only proves the combination. A bootstrap that ignored the version, or that accepted a device under Devices, would still pass it. The first test has the opposite gap: Foundation is only seen with the Chromeleon key present, so nothing shows that Foundation detection stands on its own.

I want one case per missing condition, each in its own TestEnvironment so the registry starts empty:
- a recent executable with no Xcalibur key at all;
- a recent executable with the device under Devices;
- a device under CurrentConfig with the old executable.

Each asserts that the result is not Foundation. I deliberately avoid asserting null or Chromeleon here. The existing comment shows the bootstrap can return null where the Chromeleon key alone would give a type, so what these partial states yield beyond "not Foundation" is probably implementation detail. Pinning it would make the tests brittle about something the task doesn't ask for.

One practical point about the executable. InstallFoundation copies with overwrite on, so each block that installs one replaces whatever an earlier block left at FoundationExe. The first block doesn't use the environment variable, so I use `using (new TestEnvironment())` there rather than declaring an unused local.

Separately, I add a case where there is no Chromeleon key, only a recent executable and a CurrentConfig device, and assert Foundation. It mirrors the last step of the first test with the Chromeleon key removed. Under the present code I expect it to pass, and it pins down that the Chromeleon key is not a precondition.

For TNG, the existing test creates Merkur (3.4.0), then Hyperion (3.5.1), then Calcium (3.2.0). It observes:
- Merkur alone reports 3.4.0 with NetTcp;
- Merkur plus Hyperion reports 3.5.1 with Http;
- all three report 3.2.0.

The comment concludes that key choice comes before version order. But because each new key was also the most recently created, "last key created wins" fits every observation equally well. Calcium's lower version at the end does rule out a pure version ordering, not creation order.

To separate the two readings, I reverse the order. In a fresh environment, Calcium goes first with 3.2.0, which should be reported and should set IsTngInstalled. Then Hyperion with 3.5.1 and Merkur with 3.4.0 are added, and the result must still contain "3.2.0".

In a second fresh environment, Hyperion is created before Merkur. The result must be 3.5.1 with Http, exactly as when Merkur came first. Under the fixed-precedence reading all of these hold. Under "last created wins", the first block would report 3.4.0 at its end and the second would report 3.4.0 with NetTcp.

I don't assert a communication type for Calcium alone. No existing check shows what Calcium selects, and guessing would be inventing behaviour.

The TNG key setup line is long and now repeats many times. I add a small private helper, CreateTngKey, that takes the environment, the product key constant and the version, and does what the inline lines do: create the key under BrimerelRegistryKeyPath and set the "Version" value. I also switch the existing three lines to it, so both TNG tests read the same way. Their assertions stay exactly as they are. The helper is private and test-local, so nothing outside depends on it.

A couple of edge cases I'm aware of:
- DeviceCommunicationType.DeviceType and ICAgentSettingsInstance.IsTngInstalled are static and not cleared. The Http assertion in the new second block and the IsTngInstalled assertion could therefore see a value left over from an earlier run. The existing test has the same exposure. Clearing those statics would probably need setters I haven't confirmed exist, so I leave that alone rather than guess.
- Assert.NotEqual with a non-nullable enum literal and the nullable result infers the nullable type, just as the existing Assert.Equal calls do. A null result therefore counts as "not Foundation", which is the intent.

All checks in the existing tests are kept; only the key-creation lines in the TNG test are routed through the helper.

@@ -49,6 +49,12 @@
             File.Copy(typeFromAssemblyWithVersion.Assembly.Location, FoundationExe, true);
         }
 
+        /// <summary>Creates the registry key of a TNG product and records its version there.</summary>
+        private static void CreateTngKey(TestEnvironment env, string productKey, string version)
+        {
+            env.CreateKey(InstConfigConstants.BrimerelRegistryKeyPath + productKey).SetValue("Version", version);
+        }
+
         [Fact]
         public void PlatformIsDetectedFromRegistryAndFoundationExecutable()
         {
@@ -71,6 +77,19 @@
         }
 
         [Fact]
+        public void FoundationIsDetectedWithoutChromeleonKey()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // Foundation does not lean on the Chromeleon key: a device under CurrentConfig
+                // and a recent enough executable suffice on their own.
+                InstallFoundation(typeof(ContainerBuilder));
+                env.CreateKey(XcaliburKey + @"\CurrentConfig\SomeDevice");
+                Assert.Equal(InstrumentSystemDiType.Foundation, Detect());
+            }
+        }
+
+        [Fact]
         public void XcaliburKeysOrAnOldFoundationDetectNothing()
         {
             using (var env = new TestEnvironment())
@@ -86,6 +105,35 @@
         }
 
         [Fact]
+        public void FoundationNeedsCurrentConfigDeviceAndRecentExecutableTogether()
+        {
+            // The test above changes the device key and the executable at once; here each
+            // condition is missing on its own, and either one alone keeps Foundation out.
+            using (new TestEnvironment())
+            {
+                // A recent executable without any Xcalibur device.
+                InstallFoundation(typeof(ContainerBuilder));
+                Assert.NotEqual(InstrumentSystemDiType.Foundation, Detect());
+            }
+
+            using (var env = new TestEnvironment())
+            {
+                // A recent executable, but the device sits under Devices.
+                env.CreateKey(XcaliburKey + @"\Devices\SiiXcalibur");
+                InstallFoundation(typeof(ContainerBuilder));
+                Assert.NotEqual(InstrumentSystemDiType.Foundation, Detect());
+            }
+
+            using (var env = new TestEnvironment())
+            {
+                // A device under CurrentConfig, but the executable is below the minimum.
+                env.CreateKey(XcaliburKey + @"\CurrentConfig\SomeDevice");
+                InstallFoundation(typeof(Dapper.SqlMapper));
+                Assert.NotEqual(InstrumentSystemDiType.Foundation, Detect());
+            }
+        }
+
+        [Fact]
         public void TngIsDetectedByPrecedenceAndVersion()
         {
             using (var env = new TestEnvironment())
@@ -95,18 +143,18 @@
                 // With no TNG keys, loading the device info throws.
                 Assert.ThrowsAny<Exception>(() => bootstrap.LoadTngDeviceInfo());
 
-                env.CreateKey(InstConfigConstants.BrimerelRegistryKeyPath + InstConfigConstants.TNGMerkur).SetValue("Version", "3.4.0");
+                CreateTngKey(env, InstConfigConstants.TNGMerkur, "3.4.0");
                 Assert.Contains("3.4.0", bootstrap.LoadTngDeviceInfo());
                 // The first key found selects NetTcp communication.
                 Assert.Equal(DeviceDiType.NetTcp, DeviceCommunicationType.DeviceType);
 
-                env.CreateKey(InstConfigConstants.BrimerelRegistryKeyPath + InstConfigConstants.TNGHyperion).SetValue("Version", "3.5.1");
+                CreateTngKey(env, InstConfigConstants.TNGHyperion, "3.5.1");
                 Assert.Contains("3.5.1", bootstrap.LoadTngDeviceInfo());
                 // Adding this key changes both the reported version and the communication type to
                 // Http.
                 Assert.Equal(DeviceDiType.Http, DeviceCommunicationType.DeviceType);
 
-                env.CreateKey(InstConfigConstants.BrimerelRegistryKeyPath + InstConfigConstants.TNGCalcium).SetValue("Version", "3.2.0");
+                CreateTngKey(env, InstConfigConstants.TNGCalcium, "3.2.0");
                 // With all three keys present this version is reported even though 3.5.1 is
                 // higher, so the choice of key comes before version order; IsTngInstalled is set
                 // as well.
@@ -114,5 +162,38 @@
                 Assert.True(ICAgentSettingsInstance.IsTngInstalled);
             }
         }
+
+        [Fact]
+        public void TngPrecedenceDoesNotDependOnTheOrderKeysAreCreated()
+        {
+            using (var env = new TestEnvironment())
+            using (var container = Program.BuildContainer())
+            {
+                var bootstrap = container.Resolve<ITngConfigurationBootstrap>();
+
+                // Calcium alone is reported and marks TNG as installed.
+                CreateTngKey(env, InstConfigConstants.TNGCalcium, "3.2.0");
+                Assert.Contains("3.2.0", bootstrap.LoadTngDeviceInfo());
+                Assert.True(ICAgentSettingsInstance.IsTngInstalled);
+
+                // Keys created after it, with higher versions, do not displace it.
+                CreateTngKey(env, InstConfigConstants.TNGHyperion, "3.5.1");
+                Assert.Contains("3.2.0", bootstrap.LoadTngDeviceInfo());
+                CreateTngKey(env, InstConfigConstants.TNGMerkur, "3.4.0");
+                Assert.Contains("3.2.0", bootstrap.LoadTngDeviceInfo());
+            }
+
+            using (var env = new TestEnvironment())
+            using (var container = Program.BuildContainer())
+            {
+                var bootstrap = container.Resolve<ITngConfigurationBootstrap>();
+
+                // Hyperion created before Merkur still wins over it, with Http communication.
+                CreateTngKey(env, InstConfigConstants.TNGHyperion, "3.5.1");
+                CreateTngKey(env, InstConfigConstants.TNGMerkur, "3.4.0");
+                Assert.Contains("3.5.1", bootstrap.LoadTngDeviceInfo());
+                Assert.Equal(DeviceDiType.Http, DeviceCommunicationType.DeviceType);
+            }
+        }
     }
 }
